The outline-parent link in TaskWrapper can go wrong without any error. If a parent's ID has already been set through OutlineParentId, assigning the matching task to OutlineParent is ignored, so the wrapper has no parent for outline level, collapse and summary handling. After a linked parent's ID changes, both setters can also ignore a real change or drop a link that is still right. In addition, listeners are notified before the new parent is readable. Assigning a parent or an id should always take effect, and every actual link change should be announced once, with the new link in place.

The wrapper keeps its parent link as a Task reference, outlineParent, and a plain id, outlineParentId. The header comment says that the id is used only when no reference is held, and that OutlineLevel, IsHiddenByCollapsedParent and UpdateSummaryTask walk the reference. A wrapper that has the right id but no reference therefore behaves as if it had no parent in those three members. Both setters decide whether anything changed by looking at outlineParentId alone, and that is the root of the problem.

The clearest failure is in the OutlineParent setter. Suppose OutlineParentId is set to 5 on an unlinked wrapper, and then the task with ID 5 is assigned to OutlineParent. The setter computes num as 5, finds it equal to outlineParentId and does nothing, so outlineParent stays null. The existing comment even describes this case. Storing the id first and resolving the task later is a natural order, for example while loading, so I treat this as a bug. With the reference compared as well, the null reference differs from the task, the link is stored and one notification is raised.

The second failure comes from the stored id going stale. Say the wrapper is linked to task A while its ID is 5, and A's ID then becomes 9. The stored id is still 5, although the OutlineParentId getter should report 9 through the reference. Setting OutlineParentId to 9 today sees 5 != 9 and drops a correct reference, while setting it to 5 sees no difference and leaves the wrapper on A. Comparing with the reported id reverses both results: 9 keeps A, and 5 drops A and stores the new id. Likewise, assigning another task B whose ID is now 5 to OutlineParent is ignored today, and it will link B.

The third failure is one of order. The OutlineParent setter goes through OutlineParentId, which clears the reference, stores the id and calls OnPropertyChanged, and only afterwards is outlineParent assigned. A listener that reads OutlineParent in response to the notification gets null, even though a parent is being set. If such a listener assigned a different parent itself, the outer setter would then overwrite that reference with its own value.

I could patch the first case by assigning outlineParent outside the id check, but that would link silently and leave the notification order as it is. Instead, both setters will call a small private method, LinkOutlineParent, which stores the reference and the id together and then raises the notification. Each setter keeps only its own test for whether something changed. The notification still carries the name "OutlineParent", so listeners that filter on it are unaffected.

The value -1 needs care, because it means no parent. Once the id setter compares with the reported id, a linked parent whose own ID happens to be -1 would make OutlineParentId = -1 look like no change, and the wrapper could not be unlinked that way. The id setter therefore also acts when the value is -1 and a reference is still held. Assigning null to OutlineParent needs no such exception, since null differs from any held reference.

In the OutlineParent setter I keep the comparison with the stored id next to the new reference comparison. Assigning the same parent again after its ID has changed then still refreshes outlineParentId and notifies, as it does today. Assigning the same parent with an unchanged ID stays silent. Callers will notice one extra notification when a task is assigned whose ID was already stored, which is right because OutlineParent really goes from null to that task. The header comment must describe the new order, and the comment on outlineParentId should say that the value can be stale.

Tests should pin down the id-then-task order with ID 5, expecting the reference to be set and exactly one notification for the second step. They should also cover the change from 5 to 9 with each value assigned to OutlineParentId, and a second task that takes over ID 5. A listener that reads OutlineParent during the notification should see the new task. Finally, OutlineParentId = -1 should clear a link to a parent whose ID is -1, and repeating an unchanged assignment should raise nothing.

@@ -2,8 +2,8 @@
  * Adapts a Task to the BaseTask shape by forwarding nearly every property and method to the held
  * task, while the outline-parent link lives in the wrapper itself. That link is kept two ways: a
  * resolved Task reference and a plain id, and the id is used only when no reference is held.
- * Setting OutlineParent goes through OutlineParentId, which clears the reference and raises a
- * change notification, so the reference has to be stored after that call. OutlineLevel,
+ * The setters of OutlineParent and OutlineParentId store both together and only then raise the
+ * change notification, so a listener always reads the new link. OutlineLevel,
  * IsHiddenByCollapsedParent and UpdateSummaryTask walk the wrapper's own parent reference, not
  * anything on the wrapped task.
  */
@@ -322,17 +322,14 @@
             }
             set
             {
-                // Acts only on a real change, so setting the same id again raises no notification
-                // and keeps the reference.
-                if (this.outlineParentId != value)
+                // Compares against the reported id, because the stored one is stale once the
+                // linked parent's ID has changed. Setting -1 always unlinks, even from a parent
+                // whose own ID is -1.
+                if (this.OutlineParentId != value || (value == -1 && this.outlineParent != null))
                 {
-                    // The old reference may belong to a different id, so it is dropped and only
+                    // The old reference belongs to a different id, so it is dropped and only
                     // the id remains until a reference is assigned again.
-                    this.outlineParent = null;
-                    this.outlineParentId = value;
-                    // The notification carries the reference property's name even though the id is
-                    // what changed.
-                    this.OnPropertyChanged("OutlineParent");
+                    this.LinkOutlineParent(null, value);
                 }
             }
         }
@@ -347,17 +344,24 @@
             {
                 // A null parent maps to -1, the same value the constructor uses for no parent.
                 int num = (value == null) ? -1 : value.ID;
-                // Compares against the stored id, not the getter. If that id already equals the
-                // new parent's ID, for example 5 stored earlier with no reference and then a task
-                // with ID 5 assigned, nothing is stored and the reference stays as it was.
-                if (num != this.outlineParentId)
+                // The reference is compared as well as the id, so a task whose ID was already
+                // stored through OutlineParentId still gets linked.
+                if (value != this.outlineParent || num != this.outlineParentId)
                 {
-                    // This call clears the reference as a side effect, so the assignment on the
-                    // next line has to come after it.
-                    this.OutlineParentId = num;
-                    this.outlineParent = value;
+                    this.LinkOutlineParent(value, num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores both halves of the link before notifying, so listeners never see a half-updated
+        /// link. The notification carries the reference property's name even when only an id is set.
+        /// </summary>
+        private void LinkOutlineParent(Task parent, int parentId)
+        {
+            this.outlineParent = parent;
+            this.outlineParentId = parentId;
+            this.OnPropertyChanged("OutlineParent");
         }
 
         internal override void UpdateParts()
@@ -533,7 +537,8 @@
         /// </summary>
         private Task outlineParent;
         /// <summary>
-        /// Parent id used while no reference is held; -1 means no parent.
+        /// Parent id used while no reference is held; -1 means no parent. While a reference is held
+        /// this is the ID the parent had when it was assigned, which can be stale.
         /// </summary>
         private int outlineParentId;
     }
